The block unlock window repeats itself. The star button's usable and greyed states are spelled out as two nearly identical branches. The checked and crystal windows each carry their own copy of the same first-time setup, all three close handlers repeat the same two steps, and the request picks its crystal flag through a full if/else. A tweak to one copy can easily miss the others. Each of these rules should be stated once, with no visible difference: same colours, same opening and closing behaviour, same values sent to the server, and every public method still callable as today.

The window says several things more than once. With enough stars, the star button's image goes white, its Button is enabled and the star number goes white; without enough, the same three components are set again with 0.7 and false. Only two facts vary between the branches, a brightness and a boolean, yet a reader has to compare six assignments to be sure of that.

The opening code has the same trouble. CheckedWindow_Active and CrystalWindow_Active both test their animator for null, fetch the WindowAnimation component, call Init on it and then play the open animation. The only differences are which GameObject and which field are involved. The three InActive methods then each play a close animation and call fadeOutCurtain. That pairing matters, because a close path that forgets the curtain leaves it covering the map, so I want it written down in one place.

For the star state I compute the comparison once as canUseStar, derive a single tint from it, and build one colour that goes to both the image and the number. I keep this inside BlockWindow_Active rather than giving it a method of its own, since the state is decided there and a method with one caller would only move the reading elsewhere. The Japanese comment about needing enough stars stays, now directly above the comparison it explains.

Take the example in the comment above that code, 12 stars against a block needing 15. Today the comparison is false, so the else branch gives both colours 0.7, 0.7, 0.7, 1 and disables the Button. With the new lines canUseStar is false, tint is 0.7f, and the same colour and the same disabled Button follow. With exactly 15 stars the comparison is true in both versions, giving white at full alpha and an enabled Button. The boundary stays inclusive because I keep the >= as it stands.

For opening, a private openWindow takes the GameObject and the animator field by ref. The ref is what keeps the lookup lazy: the first call fills the caller's own field, and later calls find it set and skip both GetComponent and Init. I considered fetching all the animators up front in Awake, but that would move Init to an earlier moment, and whether the animation tolerates that would still have to be checked. Keeping the lookup on first open avoids the question entirely.

The check window is deliberately left out of openWindow. It runs Init before every open, while the shared helper runs it only on the first one, so routing it through would silently drop the repeated Init. Adding a flag for that one case would make the helper harder to follow than the duplication it removes. The helper's summary says this, so that nobody folds the check window in later thinking it was overlooked.

closeWindow pairs the close animation with fadeOutCurtain, in the order the handlers use today. CrystalWindow_Active also closes the check window as its first step, but it must not use this helper: the crystal window opens straight afterwards and needs the curtain to stay. That call therefore remains a bare WindowCloseAnimation. The difference between closing one window and leaving the whole dialog becomes easier to see once the second case has a name.

In the request, the isCrystal if/else becomes a single conditional expression. I keep the test as type == 0 rather than turning it round to type == 1. Type 0 sends 0 and type 1 sends 1 both before and after, and a stray value such as 2 still sends 1, as the present else branch does. Assigning type directly would look shorter, but it would send 2 in that case, and the server probably expects only the two values. The key and the integer type of the value are unchanged.

Nothing changes for callers. The map scene manager calls BlockWindow_Active with the block info and the map's total star count, and that signature stays. The other public methods are probably wired to buttons in the scene by name, so I leave their names, parameters and visibility alone and make only the two new helpers private. The animator fields stay too, since the close handlers still pass them along.

A test should pin the star state at one below, exactly at and one above the required count, checking both colours and the Button's enabled flag together. It should open the checked and crystal windows twice each and confirm that Init runs once while the open animation plays both times. Each InActive method should be shown to start the curtain fade, and switching from the check window to the crystal window should be shown not to. Finally, the isCrystal value for types 0 and 1 deserves a check, because that is what leaves the client.

@@ -81,16 +81,13 @@
 
 		// Example: with 12 stars and a block needing 15, the button is greyed to 0.7 and its
 		// Button disabled, leaving only the crystal route.
-		if (allStar >= block.Star) {
-			// globalStarが必要な数習得している時だけ使えるように
-			StarButton.GetComponent<Image> ().color = new Color (1f, 1f, 1f, 1f);
-			StarButton.GetComponent<Button> ().enabled = true;
-			starNum.GetComponent<Text>().color = new Color(1f, 1f, 1f, 1f);
-		} else {
-			StarButton.GetComponent<Image> ().color = new Color (0.7f, 0.7f, 0.7f, 1f);
-			StarButton.GetComponent<Button> ().enabled = false;
-			starNum.GetComponent<Text>().color = new Color(0.7f, 0.7f, 0.7f, 1f);
-		}
+		// globalStarが必要な数習得している時だけ使えるように
+		bool canUseStar = allStar >= block.Star;
+		float tint = canUseStar ? 1f : 0.7f;
+		Color starColor = new Color (tint, tint, tint, 1f);
+		StarButton.GetComponent<Image> ().color = starColor;
+		StarButton.GetComponent<Button> ().enabled = canUseStar;
+		starNum.GetComponent<Text>().color = starColor;
 
 		allStarNum.text = _allStar.ToString ();
 
@@ -104,25 +101,18 @@
 	}
 
 	public void BlockWindow_InActive(){
-    	CheckwinAnim.WindowCloseAnimation ();  // CheckWinを上に
-		fadeOutCurtain ();
+		closeWindow (CheckwinAnim);  // CheckWinを上に
 	}
 
 	/// <summary>
 	/// CheckedWindowを開く.
 	/// </summary>
 	public void CheckedWindow_Active(){
-		if (CheckedWinAnim == null) {
-			CheckedWinAnim = CheckedWin.GetComponent<WindowAnimation> ();
-			CheckedWinAnim.Init ();
-		}
-
-		CheckedWinAnim.WindowOpenAnimation ();
+		openWindow (CheckedWin, ref CheckedWinAnim);
 	}
 
 	public void CheckedWindow_InActive(){
-		CheckedWinAnim.WindowCloseAnimation ();
-		fadeOutCurtain ();
+		closeWindow (CheckedWinAnim);
 	}
 
 	/// <summary>
@@ -130,16 +120,31 @@
 	/// </summary>
 	public void CrystalWindow_Active(){
 		CheckwinAnim.WindowCloseAnimation ();  // CheckWinを上に
-		if (CrystalWinAnim == null) {
-			CrystalWinAnim = CrystalWin.GetComponent<WindowAnimation> ();
-			CrystalWinAnim.Init();
-		}
-
-		CrystalWinAnim.WindowOpenAnimation ();
+		openWindow (CrystalWin, ref CrystalWinAnim);
 	}
 
 	public void CrystalWindow_InActive(){
-		CrystalWinAnim.WindowCloseAnimation ();
+		closeWindow (CrystalWinAnim);
+	}
+
+	/// <summary>
+	/// Looks up the animator and calls Init on the first open only. The check window runs Init
+	/// before every open, so it does not use this.
+	/// </summary>
+	void openWindow(GameObject win, ref WindowAnimation anim){
+		if (anim == null) {
+			anim = win.GetComponent<WindowAnimation> ();
+			anim.Init ();
+		}
+
+		anim.WindowOpenAnimation ();
+	}
+
+	/// <summary>
+	/// Leaves the dialog: closes the given window and fades the curtain out with it.
+	/// </summary>
+	void closeWindow(WindowAnimation anim){
+		anim.WindowCloseAnimation ();
 		fadeOutCurtain ();
 	}
 
@@ -179,11 +184,7 @@
 		wwwForm.AddField("uid",SceneDataManager.Instance.PlayerData.Uid);
 		json["mapId"] = SceneDataManager.Instance.StageData.MapId;
 		json["blockId"] = block.ID;
-		if(type == 0){ //Star
-			json["isCrystal"] = 0;
-		} else { //Crystal
-			json["isCrystal"] = 1;
-		}
+		json["isCrystal"] = type == 0 ? 0 : 1;  // 0: Star, 1: Crystal
 
 		wwwForm.AddField("params",json.ToJson());
 
